Ground items are scattered with no check on where they land. A random point with no floor beneath it still gets an item, left hanging 50 units above the spawner, where no player can reach it. Two items of one batch can also land almost on top of each other. Items should only appear on floor, and should keep some distance from the others in their batch where there is room. A crowded disc must not cost items. An item with no floor to be found is left out, with a warning. Distance and search effort should be adjustable per spawner, with sensible defaults for existing ones.

Each pass of the loop in spawnItems draws one point with insideUnitCircle, scales it by the radius, adds it to the spawner's position and hands it to _placeOnFloor. Whatever comes back is used. There is one draw per item and no judgement of the result, so the quality of the placement rests entirely on luck and on how well the disc fits the level.

The first fault is in _placeOnFloor. It lifts the point by 50, casts a ray down over 100 units against placeOnFloorLayers, and writes the hit height into pos.y only when something is hit. On a miss the lift is never undone, and because the method returns void, the loop cannot tell a miss from a hit. The item is then spawned 50 units up. It uses one of the batch's slots and an I-number, and nobody can pick it up.

The second fault is that the loop remembers nothing about earlier items. Two draws that fall close together give two overlapping items, which look like one and are probably awkward to target. With a small radius and several items this is an ordinary outcome, since nothing in the draw discourages it.

Both faults have the same cure: search for a spot instead of accepting the first draw. I move the draw into a helper, _findSpot, which tries several random points, drops those without floor, and measures the rest against the spots already used in this call. _placeOnFloor returns a bool so that the helper can tell the two cases apart. It may still leave pos lifted on a miss, because that pos is a local of the try and is thrown away.

A smaller repair would be to put the point back at the spawner's own height when the ray misses. I decide against it: no floor at that point means the item would hover over a hole or sit inside geometry, and the spacing problem would remain. A fixed grid or ring layout would guarantee distance, but it would make loot look arranged and would still need a floor test for each cell. Random tries keep the scattered look and need little code.

The harder question is what to do when the disc is too crowded to honour the spacing. Dropping items would quietly change how much loot a level offers, which is a balance matter and not a placement matter. So the helper remembers the candidate whose nearest neighbour is farthest away and falls back to it once the tries run out. Spacing is therefore a preference, while floor is a requirement. Starting the best distance at -1 makes this work even for a radius of zero, where every distance to a neighbour is 0: the first floored candidate still beats -1 and the item is placed.

Take a spawner at height 0 with localScale.x of 4, so the radius is 2. Suppose the first draw lands where there is no floor. Today pos.y goes to 50, stays there, and the item is created at that height. With the search, that try is rejected and another point is drawn. Only if all ten default tries miss is the item left out, and then no number is taken from progressiveID, because the name is made after the spot is known.

For spacing, suppose one item already lies at (1, 0, 0) and the next draw floors at (1.2, 0, 0.1). Today it is accepted, roughly 0.22 units from its neighbour. With a spacing of 0.5 it is only kept as the best so far. If the next draw floors at (-0.5, 0, 1), its distance is about 1.8, so it replaces the first candidate and ends the search. If no later draw were better than 0.22, the first candidate would still be used. The first item of a batch has no neighbours, so its distance is infinite and any floored point satisfies it at once.

Both knobs become public fields like the existing ones, so a level designer can tune them per spawner. They need initial values that are right without any setup, because player/Scene.cs adds the component from code and sets only the pool, the two counts and the floor layers. I choose 0.5 units and 10 tries. A spacing of 0 accepts the first floored point, and a try count below 1 is treated as 1, so a careless try count cannot switch spawning off. The count range is untouched, so the 3 and 6 set there still mean 3, 4 or 5 items to place.

Leaving items out has a cost: a spawner with the wrong layer mask used to produce visibly floating items, and now it would produce nothing. That would be hard to diagnose in silence, so I count the skipped items and write one warning per call with the object's name, the number skipped and the number wanted. In that method I have to write gameObject.name, since the loop already declares a local called name and older compilers object to the same simple name having two meanings in nested scopes.

A spot is recorded only after spawnItem returns. If it throws, the existing catch reports it and the place stays free for the next item. The spacing covers one call only: a second call, or another spawner with an overlapping disc, does not see earlier items. I accept that, since the aim is a readable batch. Mode_RP_Base uses progressiveID and the static spawnItem directly for backpacks, and I leave both signatures alone, so nothing there needs adapting.

A test should use a flat floor on the right layer and check that every item has its floor height plus the prefab's offset, if spawnItem applies one, and that a roomy disc keeps all pairs at least 0.5 apart. A disc of tiny radius should still yield the full count. A spawner over empty space should yield no items, leave progressiveID where it was, and warn once. A disc half over an edge is worth checking too, with every item on the floored half.

@@ -1,10 +1,11 @@
 /*
  * Spawns random item prefabs on the ground inside a circular area, only on the network server;
- * elsewhere the GameObject destroys itself on enable. spawnItems picks a count, a point in the
- * disc and a prefab, snaps the point to the floor by raycast, calls the static spawnItem, then
+ * elsewhere the GameObject destroys itself on enable. spawnItems picks a count, then for each item
+ * searches the disc for a spot with floor and room, picks a prefab, calls the static spawnItem and
  * sets ammunition counts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.OGAT {
@@ -16,6 +17,11 @@
 	public static int progressiveID = 0;
 	
 	public LayerMask placeOnFloorLayers;
+	
+	// Distance to keep between the items of one spawnItems call, as far as the disc has room.
+	public float minItemSpacing = 0.5f;
+	// Random points tried per item before settling for the roomiest one found.
+	public int maxPlacementTries = 10;
 	
 	private static int layer = -1;
 	
@@ -36,12 +42,16 @@
 		// The int overload excludes the upper bound: min 2 and max 5 gives 2, 3 or 4 items.
 		int num = UnityEngine.Random.Range(minItemsToSpawn, maxItemsToSpawn);
 		
+		List<Vector3> takenSpots = new List<Vector3>();
+		int numSkipped = 0;
+		
 		for (int i = 0; i < num; i++) {
-			Vector2 xz = UnityEngine.Random.insideUnitCircle * radius;
-			Vector3 pos = transform.position;
-			pos.x += xz.x;
-			pos.z += xz.y;
-			_placeOnFloor(ref pos);
+			Vector3 pos;
+			if (!_findSpot(radius, takenSpots, out pos)) {
+				// Better one item less than one hanging in the air.
+				numSkipped++;
+				continue;
+			}
 			
 			int randomIndex = UnityEngine.Random.Range(0, itemsPool.Length);
 			
@@ -50,6 +60,7 @@
 			
 			try {
 				Transform objInfo = spawnItem(itemsPool[randomIndex], name, pos, UnityEngine.Random.Range(0, 360));
+				takenSpots.Add(pos);
 				ObjectInfo oi = objInfo.GetComponent<ObjectInfo>();
 				if (oi != null) {
 					// One bullet by default, raised to a full magazine when the item has a weapon
@@ -67,18 +78,56 @@
 				Debug.LogError(itemsPool[randomIndex].name + " " + e);
 			}
 		}
+		
+		if (numSkipped > 0) {
+			Debug.LogWarning(gameObject.name + ": no floor found for " + numSkipped + " of " + num + " items");
+		}
 	}
 	
-	void _placeOnFloor(ref Vector3 pos) {
+	/// <summary>
+	/// Tries random points of the disc and takes the first one that has floor and keeps
+	/// minItemSpacing from all taken spots. If every floored point is too close to a neighbour, the
+	/// one with the most room is taken. Returns false when no tried point had floor.
+	/// </summary>
+	bool _findSpot(float radius, List<Vector3> takenSpots, out Vector3 spot) {
+		spot = transform.position;
+		float bestDistance = -1;
+		int tries = Mathf.Max(1, maxPlacementTries);
+		
+		for (int i = 0; i < tries && bestDistance < minItemSpacing; i++) {
+			Vector2 xz = UnityEngine.Random.insideUnitCircle * radius;
+			Vector3 pos = transform.position;
+			pos.x += xz.x;
+			pos.z += xz.y;
+			if (!_placeOnFloor(ref pos)) continue;
+			
+			// Stays infinite for the first item, which has no neighbours.
+			float distance = Mathf.Infinity;
+			foreach (Vector3 taken in takenSpots) {
+				distance = Mathf.Min(distance, Vector3.Distance(pos, taken));
+			}
+			
+			if (distance > bestDistance) {
+				bestDistance = distance;
+				spot = pos;
+			}
+		}
+		
+		return bestDistance >= 0;
+	}
+	
+	bool _placeOnFloor(ref Vector3 pos) {
 		// Casting from 50 above over 100 units finds floor up to 50 above or below the point; if
-		// nothing is hit the point stays 50 up.
+		// nothing is hit the result is false and the point, left 50 up, must not be used.
 		pos.y += 50;
 		
 		RaycastHit hit;
 		Ray ray = new Ray(pos, new Vector3(0, -1, 0));
 		if (Physics.Raycast(ray, out hit, 100, placeOnFloorLayers)) {
 			pos.y = hit.point.y;
+			return true;
 		}
+		return false;
 	}
 	
 	/// <summary>
